Removing the symbol of a RunnableEntityArgument goes wrong in three ways. DeleteChild with an object that is not the argument's symbol throws, yet has already marked that object as deleted. DeleteChild(null), which clears the argument's children, drops the symbol without marking it deleted. Setting the "Symbol" property by name to a value of the wrong type silently wipes the symbol and reports success.

A refused deletion should leave the foreign object untouched. Clearing children should delete the symbol properly. A wrong-typed value should return false and keep the current symbol; null should still clear it.

The common thread is that the IsDeleted flag and the Symbol property can stop matching what was actually asked for. In DeleteChild, the first block runs for any non-null object: it calls DeleteChild(null) on it and sets IsDeleted to true. Only after that does the code ask whether the object is the current symbol, and if it is not, it throws ArgumentOutOfRangeException. The exception tells the caller the request was refused, but by then the object has been emptied of its children and flagged.

The null case has the opposite fault. The method itself uses DeleteChild(null) on a child to make it clear its own children before it is flagged, so null evidently means "delete everything below you". When this argument receives that call, the first block is skipped because there is no object, and the second block just assigns null to Symbol. The symbol is neither told to clear its own children nor flagged. Anyone still holding a reference to it finds an identifier that looks alive although its argument has been cleared from under it.

SetPropertyValue loses a symbol by another route. It assigns value as ICIdentifier and returns true, so anything that is not an ICIdentifier turns into null and clears the property. That is correct for a real null, which is a legitimate way to say "no symbol", but for a stray string it is data loss reported as success.

Take an argument whose symbol is A, and a second identifier B that belongs to some other argument. Today DeleteChild(B) sets B.IsDeleted to true and then throws, with A still in place. With the ownership check first, the same call throws the same exception, and B keeps both its children and its flag. DeleteChild(null) today leaves Symbol null and A.IsDeleted unchanged; afterwards Symbol is null and A.IsDeleted is true. SetPropertyValue("Symbol", "speed") today returns true and leaves Symbol null; afterwards it returns false and Symbol is still A.

For DeleteChild I put the refusal at the top and let both accepted cases, null and the current symbol, run through one small private method that clears the symbol's children, flags it and then sets Symbol to null. Merely moving the check up would repair the foreign object but leave the null case half done, and repeating the flagging in two branches invites them to drift apart again. I also considered flagging inside the Symbol setter, but that setter serves ordinary replacement as well, and swapping one identifier for another is not a deletion. The comment there should say so, since the difference is now deliberate.

For the wrong-typed value I prefer returning false to throwing. The method already answers with a bool, and false is what it gives for a name it does not know, so a caller that checks the result has a path for it. A caller that ignores the result simply keeps its old symbol. Code that passed a wrong-typed object on purpose to clear the property would notice the difference; it should pass null, which still clears and returns true.

Some edges need care. Clearing an argument that has no symbol must stay harmless, so the private method tests for null before touching the child. Deleting the current symbol directly keeps its present order: children first, then the flag, then the property. If the same identifier has been assigned to two arguments, clearing one of them now flags the identifier for both; passing that identifier explicitly already does this today, and a node with two parents is probably not a valid tree anyway. The exception type and its text stay as they are.

Tests should pin down the refused deletion by checking both the exception and that the foreign identifier is not flagged, including when the argument has no symbol at all. They should also cover DeleteChild(null) with and without a symbol, and SetPropertyValue with an identifier, with null and with a string. The factory creates the class through its parameterless constructor and RunnableEntity writes its items out as XML; neither depends on the behaviour that changes here.

@@ -2,7 +2,8 @@
  * Represents one argument of a runnable entity as a node in the object tree, with an optional
  * symbol as its only child. Creating, reading from XML, setting by property name and deleting all
  * go through the Symbol setter, so whichever symbol is current has its ParentElement pointing back
- * at this argument. XML output writes the base class elements first and then a SYMBOL element,
+ * at this argument. Setting a value of the wrong type and deleting a foreign object are refused
+ * and change nothing. XML output writes the base class elements first and then a SYMBOL element,
  * which is the order the reader expects. A single type descriptor is built lazily and shared by
  * all instances.
  */
@@ -36,7 +37,8 @@
       {
         _symbol = value;
         // Only a non-null symbol is re-parented; assigning null clears the field and leaves the
-        // old symbol's ParentElement as it was.
+        // old symbol's ParentElement as it was. A symbol that is merely replaced or cleared here is
+        // not flagged as deleted; that is left to DeleteChild.
         if (value != null) { ((IAutosarObjectBase)value).ParentElement = this; }
       }
     }
@@ -122,9 +124,11 @@
       if (base.SetPropertyValue(propertyName, value)) { return true; }
       if (propertyName == "Symbol")
       {
-        // A value that is not an ICIdentifier becomes null through the cast, which clears the
-        // symbol while still returning true.
-        Symbol = value as ICIdentifier;
+        // Null clears the symbol. Any other value has to be an ICIdentifier; if it is not, it is
+        // refused and the current symbol stays.
+        ICIdentifier newSymbol = value as ICIdentifier;
+        if ((value != null) && (newSymbol == null)) { return false; }
+        Symbol = newSymbol;
         return true;
       }
       return false;
@@ -134,22 +138,28 @@
     //
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
+      // Checked before anything is flagged, so that an object which is not the current symbol is
+      // refused untouched.
+      if ((objectToBeDeleted != null) && (Symbol != objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // Null stands for all children. The symbol is the only child, so both remaining cases
+      // delete it.
+      DeleteSymbol();
+    }
+
+    private void DeleteSymbol()
+    {
+      IAutosarObjectBase oldSymbol = (IAutosarObjectBase)Symbol;
+      if (oldSymbol != null)
       {
         // Asks the child to clear its own children before it is flagged as deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
+        oldSymbol.DeleteChild(null);
+        oldSymbol.IsDeleted = true;
       }
-
-      // A null argument simply clears Symbol; any other object must be the current symbol,
-      // otherwise the exception is thrown.
-      if ((objectToBeDeleted == null) || (Symbol == objectToBeDeleted))
-      {
-        Symbol = null;
-        return;
-      }
-
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      Symbol = null;
     }
     //
     //  XmlFormat methods: WriteElementsAsXml and ReadElementsFromXml
